The help guide always opens on the Home page and then only jumps from topic to topic. There is no way to step back to the page you just read. The guide also has a topic-path label that nothing ever fills in, so readers can't see where they came from.

Wanted: a back action that returns to the previously viewed page. It should be reachable from a button and from the Backspace key, and the topic highlight should follow it. The path label should show a short trail of recent pages ending with the current one. Escape must keep closing the guide.

Today `LoadHelpPageForContentID` swaps the current template for the one chosen by the page's type and records only `_curPageID`. Once a page is replaced, the guide has no memory of it. The only way to revisit a page is to find its topic button again in the scrolling topic list. That is awkward when a reader jumps between related pages such as a unit entry and the board rules.

The class already declares `LblHelpTopicPath`, a label clearly meant to show where the reader is. It is never written to, so whatever text the prefab holds stays there for the whole session. Those two gaps belong together. A history of visited pages is exactly what a back action needs, and it is also what a trail in that label can display.

I keep the history as a `List<string>` of page ids, oldest first. I considered a `Stack<string>`, but a stack cannot drop its oldest entry. I want the history capped (`kMaxPageHistory`, 32) so a long session doesn't grow it without bound. A list lets me trim index 0 and also read the tail in order for the trail. `System.Collections.Generic` is already imported, so no new using is needed.

The recording belongs in the public `LoadHelpPageForContentID`, not in the loading code itself. I move the existing body into a private `LoadHelpPage` that returns whether a page was actually loaded. Its two early exits, the unchanged id and the unknown id with its warning, return false. The normal path returns true after `PanelContentScroll.ResetPosition()`. The public method captures `_curPageID` before loading. Only when the load succeeds and there was a previous page does it append that id to the history. That rules out three bad cases: re-clicking the current topic, clicking a topic whose page is missing, and loading Home at Start when `_curPageID` is still null.

The back action then calls `LoadHelpPage` directly, so it never records the page it is leaving. The public signature stays `void LoadHelpPageForContentID(string)`, so callers and topic clicks keep working unchanged.

`BackButton` is public, like `CloseButton`, so a UI button can call it and the host can invoke it by name the way tests already invoke `HelpController.CloseButton`. It does nothing when the history is empty. Otherwise it removes the last id, loads that page, moves the highlight, refreshes the path and plays `UI_MainMenu_Button`, the same click sound closing uses. In `Update` I add Backspace as a second key. I leave Escape as the close key because the game menu checks `HelpController.IsVisible` before reacting to Escape, and players and tests expect Escape to close.

The highlight is the part that would go stale. Today it only moves inside `OnHelpTopicClicked`, reparenting the sprite under the clicked button. Going back must put it on the button for the restored page. So `RegisterTopicClicks`, which already walks every `HelpTopicButton` under `LayoutTopics`, now also fills a dictionary from `PageID` to button. It clears the dictionary first, skips empty ids, and keeps the first button when two share a page.

`SyncTopicHighlight` looks the page up and reuses `HighlightTopic`. If no button opens that page, it hides the sprite, since an old highlight on an unrelated topic would be misleading.

The path text comes from the same dictionary. A page's display name is its topic button's `LblTopicName.text` when there is such a button, and the raw page id otherwise. Labels are what the reader sees in the list, so the trail matches the topic list wording.

`UpdateTopicPath` shows at most `kMaxPathEntries` (3) names: up to two from the end of the history plus the current page, joined by `" > "`. When older entries are cut off, it prefixes `"... > "`. The computation is `firstIndex = Mathf.Max(0, count - 2)`. I use plain string concatenation rather than a builder, because the trail is at most four short pieces.

The label is checked for null before use. Until now no code touched it, so an existing prefab may not wire it, and a missing label should not break page loading.

An example under the present lines: open the guide, click the topic for Turn (probably the page id "Turn"), then the one for Board. The content shows Board and the highlight sits on the Board button. `LblHelpTopicPath` keeps its prefab text, and Backspace does nothing. The only route to Turn is clicking it again.

Under the new lines, opening the guide loads Home with an empty history. If no button maps to Home, the label reads "Home". After Turn the history is ["Home"] and the label reads "Home > Turn", using the button label text for Turn. After Board the history is ["Home", "Turn"] and the label shows "Home > Turn > Board". Pressing Backspace then removes "Turn" and loads it without recording Board. The highlight moves to the Turn button and the label reads "Home > Turn". A second Backspace loads Home, hides the highlight if Home has no button, and shows "Home". A third does nothing.

A longer trail behaves as described above. With five ids in the history, `firstIndex` is 3, so the label shows "... > " followed by entries 3 and 4 and the current page.

Some cases still need checking. Re-clicking the current topic adds nothing, because `LoadHelpPage` returns false before touching the history. Clicking a button whose page id is not in `_xmlPages` still moves the highlight, as it does today, because that happens before the load. The history and path stay unchanged. A back entry always names a page that loaded before, and it can never equal the current id, because an id is pushed only when the page changes. So the reload in `BackButton` should always succeed. I still guard on its result rather than assume it.

`OnDestroy` clears and nulls the history and the button dictionary, the way it already does for `_xmlPages` and `_expandedTopics`, so the destroyed guide does not keep references to topic buttons. Nothing else in the close path changes. `CloseButton` still restores input, time scale, disablers and music volume exactly as before.

Tests should pin several things. After loading Turn then Board, `BackButton` makes the Turn template content active again and a second call returns to Home. `BackButton` on a fresh guide leaves Home loaded and throws nothing. Re-clicking the same topic does not create a back step. The path label ends with the current page's name and starts with "..." only after more than two earlier pages. The existing tests, which look up the four templates by field and close through `CloseButton`, should keep passing unchanged.

@@ -54,6 +54,19 @@
 	
 	private HashSet<GameObject> _expandedTopics;
 	
+	private const int kMaxPageHistory = 32;
+	private const int kMaxPathEntries = 3;
+	private const string kPathSeparator = " > ";
+	
+	/// <summary>
+	/// Ids of previously viewed pages, oldest first; the last entry is the page BackButton returns to.
+	/// </summary>
+	private List<string> _pageHistory = new List<string>();
+	/// <summary>
+	/// Topic buttons keyed by the page they open, filled by RegisterTopicClicks.
+	/// </summary>
+	private Dictionary<string, HelpTopicButton> _topicButtons = new Dictionary<string, HelpTopicButton>();
+	
 	/// <summary>
 	/// Shared by all guides; HelpDisabler instances add themselves in Start and remove themselves
 	/// in OnDestroy.
@@ -109,6 +122,11 @@
 		{
 			CloseButton();
 		}
+		// Backspace steps back through the pages viewed so far
+		else if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			BackButton();
+		}
 	}
 
 	
@@ -134,20 +152,81 @@
         }
 
         UnregisterTopicClicks();
+
+        if (_topicButtons != null)
+        {
+            _topicButtons.Clear();
+            _topicButtons = null;
+        }
+
+        if (_pageHistory != null)
+        {
+            _pageHistory.Clear();
+            _pageHistory = null;
+        }
+
         PersistentGameObject.WaitAndCleanRAM(0.1f);
     }
 	
 	public void LoadHelpPageForContentID(string helpPageID)
+	{
+		string previousPageID = _curPageID;
+		if(!LoadHelpPage(helpPageID))
+		{
+			return;
+		}
+		
+		// Remember where we came from so BackButton can return to it; the first page has no previous
+		if(previousPageID != null)
+		{
+			_pageHistory.Add(previousPageID);
+			if(_pageHistory.Count > kMaxPageHistory)
+			{
+				_pageHistory.RemoveAt(0);
+			}
+		}
+		
+		UpdateTopicPath();
+	}
+	
+	/// <summary>
+	/// Returns to the previously viewed page and moves the topic highlight with it. Does nothing
+	/// when there is no earlier page.
+	/// </summary>
+	public void BackButton()
+	{
+		if(_pageHistory == null || _pageHistory.Count == 0)
+		{
+			return;
+		}
+		
+		int lastIndex = _pageHistory.Count - 1;
+		string previousPageID = _pageHistory[lastIndex];
+		_pageHistory.RemoveAt(lastIndex);
+		
+		if(LoadHelpPage(previousPageID))
+		{
+			SyncTopicHighlight(previousPageID);
+			UpdateTopicPath();
+			AudioController.Play(SoundHookID.UI_MainMenu_Button);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the page into its template without touching the history; returns false when the page
+	/// is already shown or cannot be found.
+	/// </summary>
+	private bool LoadHelpPage(string helpPageID)
 	{	
 		// Return if unchanged, otherwise unload current
 		if(_curPageID == helpPageID)
 		{
-			return;
+			return false;
 		}
 		else if(!_xmlPages.ContainsKey(helpPageID))
 		{
 			DebugBehaviour.LogWarning("Unable to locate help page for id: " + helpPageID);
-			return;
+			return false;
 		}
 		
 		if(_curPage != null)
@@ -163,6 +242,51 @@
 		
 		// Reset scrolling panel
 		PanelContentScroll.ResetPosition();
+		return true;
+	}
+	
+	private void SyncTopicHighlight(string pageID)
+	{
+		HelpTopicButton topic;
+		if(_topicButtons.TryGetValue(pageID, out topic))
+		{
+			HighlightTopic(topic);
+		}
+		else
+		{
+			// Pages without a topic button have nothing to highlight
+			SpriteTopicHighlight.gameObject.SetActive(false);
+		}
+	}
+	
+	private void UpdateTopicPath()
+	{
+		if(LblHelpTopicPath == null)
+		{
+			return;
+		}
+		
+		// Trail of the last few pages visited ending with the current one, e.g. "Home > Turn > Board"
+		int firstIndex = Mathf.Max(0, _pageHistory.Count - (kMaxPathEntries - 1));
+		string path = (firstIndex > 0) ? "..." + kPathSeparator : string.Empty;
+		for(int i = firstIndex; i < _pageHistory.Count; ++i)
+		{
+			path += GetPageDisplayName(_pageHistory[i]) + kPathSeparator;
+		}
+		path += GetPageDisplayName(_curPageID);
+		
+		LblHelpTopicPath.text = path;
+	}
+	
+	private string GetPageDisplayName(string pageID)
+	{
+		HelpTopicButton topic;
+		if(_topicButtons.TryGetValue(pageID, out topic) && topic.LblTopicName != null)
+		{
+			return topic.LblTopicName.text;
+		}
+		
+		return pageID;
 	}
 	
 	public void ToggleTopicExpand(GameObject topicToToggle)
@@ -279,12 +403,20 @@
 	private void RegisterTopicClicks()
 	{
 		HelpTopicButton[] topicButtons = LayoutTopics.GetComponentsInChildren<HelpTopicButton>(true);
+		_topicButtons.Clear();
 		for(int i = 0; i < topicButtons.Length; ++i)
 		{
 			// Removing before adding keeps a button from getting a second handler if registration
 			// runs again.
 			topicButtons[i].Clicked -= OnHelpTopicClicked;
 			topicButtons[i].Clicked += OnHelpTopicClicked;
+			
+			// The first button for a page wins, so the highlight and path name stay stable
+			string pageID = topicButtons[i].PageID;
+			if(!string.IsNullOrEmpty(pageID) && !_topicButtons.ContainsKey(pageID))
+			{
+				_topicButtons.Add(pageID, topicButtons[i]);
+			}
 		}
 	}
 
